The notification addresses for a backup dataset are passed on exactly as configured. An entry holding several addresses separated by semicolons comes out as one string, stray spaces and blank entries survive, and someone configured under both To and Cc is returned in both lists, so may be notified twice.

Let one entry hold several semicolon-separated addresses. Each list should contain single, trimmed addresses, without blanks or repeats, ignoring case and keeping the configured order. Cc should leave out anyone already on To. An unset list must still give an empty one, and an unknown dataset must still fail as today.

Both address lookups do the same small job today. They find the office data source whose Identifier equals the dataset's, read its To or Cc list, swap a null list for an empty one, and otherwise return the configured list untouched. Nothing looks at the entries themselves, so whatever was typed into the configuration is exactly what the caller of the service receives.

That is fine as long as each entry is one clean address. The lists are plain strings, though, and semicolons are a familiar way to write several recipients on one line. An entry written that way leaves here as a single string that is not an address. Whatever sends the notifications probably either rejects it or hands it on to something that does; I still have to check which, but in neither case should it have to guess at the configuration's format.

The other gap is that the two lists never meet. The To lookup knows nothing of Cc and the Cc lookup knows nothing of To, so a recipient configured in both is returned in both. This class is the natural place to settle that, because it holds the data source that carries the two lists side by side. A consumer asking for one list at a time would have to pair them up again itself.

Take a source whose To list has the one entry "ops; books" and whose Cc list has "Books", " audit " and an empty entry. At present To returns one element, "ops; books", and Cc returns all three entries, spaces and blank included. With the change To returns "ops" and "books", while Cc returns only "audit": "Books" matches a To recipient apart from case, the spaces are trimmed, and the blank goes away.

I want one private helper that turns a configured list into single addresses, used by both lookups, so that To and Cc cannot drift apart in how they read an entry. It splits, trims, skips what is empty, and adds an address only if it is not there yet. The first occurrence wins, so the configured order and the first spelling are kept. The Cc lookup then expands both lists from the same source and filters one by the other. I do that from a single source lookup rather than calling the To method from the Cc method, because a second call would read the configuration again and the two lists could then come from different reads.

The separator is the semicolon only. Accepting commas as well is tempting, but a display name written as surname, comma, forename is common in mail addresses, and splitting there would break an entry that is whole today. A quoted display name that contains a semicolon would now be split, which is the price of the feature, and such names are rare enough that I accept it. Comparison ignores case using an ordinal comparer. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and sending twice is the more likely mistake.

The existing edges stay as they are. A null list still yields an empty list, now from inside the helper, and a null entry within a list is skipped along with the blanks. The lookup still uses First with the same Identifier comparison, so a dataset that matches no source still raises InvalidOperationException from both methods. If every Cc recipient is also on To, the Cc result is simply empty, just as for a source without any Cc addresses.

One difference is less obvious. A non-null result used to be the configuration's own list object, and it becomes a fresh list on every call. Code that added to the returned list would have been altering the loaded configuration, which I doubt anything does on purpose, but a quick search for it is worthwhile. The return type stays List<string>, so callers need no change. The constructor is left alone too, which matters because AppAdapter creates this service by passing itself.

Two supporting pieces go with this. The comparer needs the System namespace, which is not imported yet, and the comparer and separator sit as named members near the top of the class so the rule can be read in one place. The header comment describes where the notification addresses come from, so it should also say that they are split and that Cc omits To recipients.

Tests should pin the example above for both lists, a plain single-address entry that comes back unchanged, and a repeated address in one list with differing case, where the first spelling is kept. They should also cover a null To list alongside a filled Cc list, where nothing may be filtered out, and an unknown Identifier, which must still throw from both lookups. Finally, a check that the configured lists are unchanged after the calls guards against the helper ever working in place.

@@ -3,12 +3,15 @@
  * through the owning AppAdapter on every lookup. The datasets to back up are built from the office
  * data sources that have UseBackup set. Per-dataset settings, namely the notification addresses
  * and the connectivity adapter, are found by matching the dataset Identifier against those
- * sources. The backup work itself is delegated to a single CloudBackupProcessor created in the
+ * sources. A configured notification entry may hold several addresses separated by semicolons;
+ * they are handed out one by one, without blanks or repeats, and Cc omits anyone already on To.
+ * The backup work itself is delegated to a single CloudBackupProcessor created in the
  * constructor.
  */
 namespace Sage.Accounts.Data.Exchange.Adapter
 {
     using Sage.Data.Exchange.Model;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -20,6 +23,12 @@
         /// </summary>
         protected AppAdapter MyAppAdapter => (AppAdapter)AppAdapter;
         CloudBackupProcessor BackupProcesor { get; set; }
+
+        // Only the semicolon separates addresses: a comma may be part of a display name.
+        private const char AddressSeparator = ';';
+
+        // Addresses that differ only in case are taken to be the same recipient.
+        private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
 
         public CloudBackupAppService(AppAdapter appAdapter)
             : base(appAdapter)
@@ -36,21 +45,17 @@
         {
             // First throws InvalidOperationException when no office data source has the dataset's
             // Identifier; a null address list is returned as an empty list.
-            List<string> emails = GetConfig().OfficeDataSources.First(ds => ds.Identifier == dataset.Identifier).ToNotificationAddresses;
-            if(emails == null)
-            {
-                return new List<string>();
-            }
-            return emails;
+            var source = GetConfig().OfficeDataSources.First(ds => ds.Identifier == dataset.Identifier);
+            return ExpandAddresses(source.ToNotificationAddresses);
         }
         protected override List<string> OnCcNotificationAddresses(IDataset dataset)
         {
-            List<string> emails = GetConfig().OfficeDataSources.First(ds => ds.Identifier == dataset.Identifier).CcNotificationAddresses;
-            if (emails == null)
-            {
-                return new List<string>();
-            }
-            return emails;
+            // Both lists come from the same source, so that To recipients can be left out of Cc.
+            var source = GetConfig().OfficeDataSources.First(ds => ds.Identifier == dataset.Identifier);
+            List<string> toAddresses = ExpandAddresses(source.ToNotificationAddresses);
+            return ExpandAddresses(source.CcNotificationAddresses)
+                .Where(address => !toAddresses.Contains(address, AddressComparer))
+                .ToList();
         }
         protected override IEnumerable<IDataset> OnGetDatasets()
         {
@@ -104,6 +109,38 @@
         {
             return MyAppAdapter.GetConfig();
         }
+
+        /// <summary>
+        /// Turns configured entries into a new list of single, trimmed addresses in the configured
+        /// order. Blanks are skipped and only the first occurrence of an address is kept.
+        /// </summary>
+        private static List<string> ExpandAddresses(List<string> entries)
+        {
+            var addresses = new List<string>();
+            if (entries == null)
+            {
+                return addresses;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                foreach (var part in entry.Split(AddressSeparator))
+                {
+                    var address = part.Trim();
+                    if (address.Length > 0 && !addresses.Contains(address, AddressComparer))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            return addresses;
+        }
         #endregion
     }
 }
